The battle flag display throws an exception whenever a side belongs to a country that has no flag or emblem sprite named after it. Adding a new country, or renaming one, therefore breaks battle start until matching art exists. Designers should be able to assign a generic flag and emblem in the inspector that appear for any such country. Scenes without these generic sprites should behave exactly as they do today.

Today `Start` takes each side's `CurrentCountry`. If it is not -1, it switches on the base, flag and emblem, upper-cases the name from `CountryManager.GetName`, and indexes `Flags[name]` and `Emblems[name]` directly. The comment above the player block says as much: for a real country with no matching sprite, those lookups throw `KeyNotFoundException`. The dictionaries only hold what was dragged into `FlagSprites` and `EmblemSprites`, keyed by asset name. So any gap between the country list and the art assets stops `Start` partway, on the first missing flag or emblem. When the enemy's sprites are the missing ones, the player side has already been set up and the enemy side has not.

I want a generic flag sprite and a generic emblem sprite that designers can set in the inspector, with a fallback for each kind on its own. A side whose country has a flag but no emblem should keep its real flag and show the generic emblem. I considered hiding a side whose sprites are missing instead, but that would rework both `if`/`else` blocks and hide a country the player really belongs to. A visible placeholder is the more honest result. A default field on the component also fits the way the sprites are already supplied.

The lookup goes into one small static helper that both sides share. It takes the dictionary, the name and the fallback. It returns the fallback only when one is assigned and the key is absent. In every other case it still does `sprites[name]`. That keeps today's behaviour exactly when no fallback is set: the same indexer throws the same `KeyNotFoundException` with the same message, and the flag is still looked up before the emblem, so the first failure stays the same. The null test on the fallback goes through Unity's object equality, so a destroyed or unassigned sprite counts as absent. The comment in `Start` becomes false once fallbacks exist, so it changes to say the lookups throw only when no fallback of that kind is assigned.

Nothing else needs to change. The scene setup code only calls `AddComponent<FlagManager>()` and assigns nothing, so both new public fields start as null and that scene keeps its current behaviour. The -1 branches are not touched. A test should pin down several cases: a country with both sprites ignores the fallbacks, a country with neither gets both fallbacks, a flag-only country mixes its real flag with the generic emblem, and a missing sprite with no fallback still throws.

Take a country whose name upper-cases to "ATLANTIS", with no sprites of that name. Under the present lines, `Flags["ATLANTIS"]` throws before any sprite is assigned. Under the new lines, with `FallbackFlagSprite` set and `FallbackEmblemSprite` empty, the flag image gets the generic flag, and the emblem lookup still throws `KeyNotFoundException`. With both fallbacks set, both images get the generic sprites and the enemy side is set up as well. For a country that has its "FRANCE" sprites, the result is identical before and after.

@@ -23,6 +23,13 @@
         public Sprite[] EmblemSprites;
 
         /// <summary>
+        /// Shown for a country that has no flag or emblem sprite of its own. Each may be left
+        /// unassigned, in which case a missing sprite of that kind still throws.
+        /// </summary>
+        public Sprite FallbackFlagSprite;
+        public Sprite FallbackEmblemSprite;
+
+        /// <summary>
         /// Keyed by sprite asset name, so each flag and emblem sprite must be named as the
         /// upper-case country name; Dictionary.Add throws if two sprites share a name.
         /// </summary>
@@ -45,21 +52,32 @@
             }
         }
 
+        private static Sprite FindSprite(Dictionary<string, Sprite> sprites, string name, Sprite fallback)
+        {
+            if (fallback != null && !sprites.ContainsKey(name))
+            {
+                return fallback;
+            }
+
+            return sprites[name];
+        }
+
         private void Start()
         {
             var player = BattleData.Instance.Data;
             var enemy = BattleData.Instance.EnemyData;
 
-            // -1 means no country; for a real country with no matching sprite, the lookups below
-            // throw KeyNotFoundException.
+            // -1 means no country; for a real country with no matching sprite, the fallback sprite
+            // of that kind is used, and the lookups below throw KeyNotFoundException only when no
+            // fallback is assigned.
             if (player.CurrentCountry != -1)
             {
                 PlayerFlagBase.SetActive(true);
                 PlayerEmblem.SetActive(true);
                 PlayerFlag.SetActive(true);
                 var name = CountryManager.GetName(player.CurrentCountry).ToUpper();
-                PlayerFlag.GetComponent<Image>().sprite = Flags[name];
-                PlayerEmblem.GetComponent<Image>().sprite = Emblems[name];
+                PlayerFlag.GetComponent<Image>().sprite = FindSprite(Flags, name, FallbackFlagSprite);
+                PlayerEmblem.GetComponent<Image>().sprite = FindSprite(Emblems, name, FallbackEmblemSprite);
             }
             else
             {
@@ -74,8 +92,8 @@
                 EnemyEmblem.SetActive(true);
                 EnemyFlag.SetActive(true);
                 var name = CountryManager.GetName(enemy.CurrentCountry).ToUpper();
-                EnemyFlag.GetComponent<Image>().sprite = Flags[name];
-                EnemyEmblem.GetComponent<Image>().sprite = Emblems[name];
+                EnemyFlag.GetComponent<Image>().sprite = FindSprite(Flags, name, FallbackFlagSprite);
+                EnemyEmblem.GetComponent<Image>().sprite = FindSprite(Emblems, name, FallbackEmblemSprite);
             }
             else
             {
